On a ledge, the rubble heaped at the foot of an ordinary building fills only the columns the building itself covers, so a heap that can be over a dozen pixels high ends in a straight vertical cut at each side. Give each cliff a setting for how far, in pixels, that rubble runs on past both sides of a building, thinning as it goes and lying only on rock. Leave it off by default so existing scenes look the same, and have ledges notice when it changes. Mine mouths keep the spoil they have now.

Seated walks the sheet's columns for each standing building, skips every column the footprint leaves at MaxValue, clears the rock in the rest, and then heaps rubble where rock is found underneath and mouth is negative. The heap is written inside that same pass, so it can only exist in columns the building covers. One column further out, nothing happens at all.

That matters because the heap is not small. Its height is 6 plus two noise terms weighted 14 and 5, so at the outermost covered column it may well stand fifteen pixels tall, and the next column shows untouched rock. The noise varies the top edge of the pile from column to column, but nothing brings it down toward the ends. The result is a pile that looks sawn off flush with the wall.

I want this to be a setting on the cliff, not a new fixed look. Scenes already in use have been composed with the flush heap, and how much spread suits a ledge depends on how much room lies beside the building. So I add a public integer, rubbleSpread, counted in sheet pixels, defaulting to 0 and offered in the inspector as 0 to 32. At 0 the piles end where they end today.

The simplest route would be to widen the existing column loop so that it also visits neighbouring columns. I decide against it, because that loop also clears rock and takes its starting row from bottom, which has no usable value outside the footprint. Every step would need a branch for columns beside the building. Instead I move the writing of one heap column into RubbleColumn, which the loop calls for its own columns, and a second small method, SpreadRubble, calls it for the columns beyond.

RubbleColumn takes a fraction called full that scales the usual height. The loop passes 1, and multiplying a small whole number by 1 and rounding gives the same number, so the building's own columns get the same height, the same rows, the same share and the same arguments to Rubble as now. The noise is still sampled at wx, which means the spread continues the same uneven profile instead of starting a new one at the wall.

For the columns outside I need a starting row, an owner and a depth. The loop records these for the first and the last column that actually receive a heap, in left and right. I use heaped columns and not the footprint's ends on purpose: if the outer part of a building has no rock beneath it, there is no pile there to continue. The spread then begins from the nearest column that has one. Carrying the end column's owner and depth outward keeps the whole pile consistent, and its _heapAt stays at the building's front minus 2, as the comment on front already promises.

Take an end column with from at 20 and noise values of 0.5 and 0.4. The height is 6 plus 9, so 15, and rubble fills rows 18 to 34 wherever Rubble returns something opaque. Today the column next to it gets no rubble. With rubbleSpread at 8, and assuming the same noise there for simplicity, the first column out has a full of 8/9 and a height of 13, the fourth has 5/9 and a height of 8, and the eighth has 1/9 and a height of 2, covering rows 18 to 21. With rubbleSpread at 0 the loop in SpreadRubble never runs.

Outside the footprint the rubble must not hang in the air. Inside it the loop has just cleared the rock, so the heap has to be written over empty pixels, but beside the building an empty pixel means open air or the clearing made for another building. So when full is below 1, RubbleColumn skips any pixel that is not drawn. This also covers spread that passes back under cleared columns of the same building. Every spread column has a full strictly below 1, because past is at least 1, so the height fraction doubles as the test and no separate flag is needed.

Two buildings standing close together can still have spreads that meet. Whichever is handled later writes over rubble the earlier one left, and a later clearing removes rubble that reached into its span. That is how overlapping heaps already behave in this loop, since it writes without asking what is there, so I leave it alone. At the sheet's edge SpreadRubble returns as soon as the column falls outside 0 to _pw - 1, which also deals with a building that runs off the side.

Mines need no special case. The loop only heaps when mouth is negative, so an adit never sets left or right, left.x stays at -1, and the spread is skipped. Mouthed then draws the spoil as before. I say so in a comment beside the check, because the link between the two conditions is easy to miss when reading only the lower one.

The setting also has to be noticed when it changes. The cliff compares Standing(false) with _standingSeen and calls Touched when they differ, which probably queues a redraw. I therefore add rubbleSpread times 31 to the starting value of the hash. At 0 that leaves 17, so the hash of an unchanged scene is the same as before, while going from 0 to 8 shifts it by 248. A cliff that returns early still hashes to 0, which is right because no building rubble is drawn there. The summary comment above Standing has to mention this new ingredient.

A test should draw a ledge with one building at a spread of 0 and pin the sheet to what it is now, then use 8 and check that pixels of kind 4 appear up to eight columns past each end and none from the spread beyond that. It should also place a building beside a gap and confirm that no undrawn pixel outside its footprint becomes drawn, repeat the comparison with an adit to confirm its sheet does not depend on the setting, and check that Standing(false) changes when the value does.

@@ -12,6 +12,11 @@
 // A ledge's rock, drawn pixel by pixel into its own sheet: the rock's columns, their caps,
 // what stands on the ledge cut out of it, and the caves in its face.
 public partial class Cliff : MonoBehaviour {
+    // How many pixels the rubble at a building's feet runs on past each side of it, thinning as
+    // it goes. At 0 it ends flush with the building.
+    [Range(0, 32)]
+    public int rubbleSpread = 0;
+
     // One of the stone's five palette shades, dithered between the two nearest.
     private Color32 Toned(float tone, int sx, int sy) {
         // The tone is clamped to 0–4 and split into a whole step and a fraction. The fraction
@@ -248,7 +253,8 @@
     // The world area the rock can cover, its face and foot included.
     private Rect Reach => new Rect(_bounds.x, _bounds.y, _bounds.width, _bounds.height + height * (1f + flare) + 2f);
 
-    // A hash of the buildings and cave mouths over the ledge; with `keep`, also gathers them for drawing.
+    // A hash of the buildings and cave mouths over the ledge, and of how far rubble spreads; with
+    // `keep`, also gathers the buildings and caves for drawing.
     private int Standing(bool keep) {
         // With keep set, the lists are cleared even when the method returns early. A non-ledge or
         // zero-width piece then keeps nothing and hashes to 0.
@@ -261,7 +267,8 @@
             return 0;
         }
         Rect reach = Reach;
-        int hash = 17;
+        // The spread is part of the hash, so changing it is noticed just as a moved building is.
+        int hash = 17 + rubbleSpread * 31;
         // Each building's part is added to the hash rather than chained. The result therefore does
         // not depend on the order in which Building.All lists them.
         foreach (Building building in Building.All) {
@@ -407,6 +414,10 @@
             // front is the lowest unsunk foot edge over the whole sheet. Every heap pixel for this
             // building stores front - 2 in _heapAt.
             float front = float.MaxValue;
+            // left and right are the outermost columns given a heap, with the row, owner and depth
+            // each was heaped with. Their x stays -1 while there is no heap.
+            (int x, int from, int owner, int depth) left = (-1, 0, 0, 0);
+            (int x, int from, int owner, int depth) right = left;
             for (int x = 0; x < _pw; x++) {
                 front = Mathf.Min(front, foot[x]);
             }
@@ -442,31 +453,60 @@
                 // Only ordinary buildings (mouth < 0) with rock found below get a rubble heap.
                 // Adits get their spoil from Mouthed.
                 if (found && mouth < 0f) {
-                    int wx = _x0 + x;
-                    // The heap is 6 pixels plus two noise layers at different scales, so its
-                    // height varies from column to column.
-                    int heap = 6 + Mathf.RoundToInt(Noise(wx / 11f, 0.5f, seed + 331) * 14f + Noise(wx / 3f, 1.5f, seed + 333) * 5f);
-                    for (int y = Mathf.Max(0, from - 2); y < Mathf.Min(_ph, from + heap); y++) {
-                        int at = y * _pw + x;
-                        // share runs from 0 at two rows below the cleared bottom toward 1 at the
-                        // heap top. It feeds Rubble along with the owner's damp, or 0 when the
-                        // owner has no damp entry.
-                        float share = (float)(y - from + 2) / (heap + 2);
-                        Color32 colour = Rubble(wx, _y0 + y, share, owner < _damp.Count ? _damp[owner] : 0f);
-                        if (colour.a != 0) {
-                            _pixels[at] = colour;
-                            _drawn[at] = true;
-                            _depth[at] = depth;
-                            _owner[at] = owner;
-                            _kind[at] = 4;
-                            _heapAt[at] = Mathf.FloorToInt(front) - 2;
-                        }
-                    }
-                }
+                    RubbleColumn(x, from, owner, depth, front, 1f);
+                    if (left.x < 0) {
+                        left = (x, from, owner, depth);
+                    }
+                    right = (x, from, owner, depth);
+                }
+            }
+            // An adit never sets left or right, so only an ordinary building's heap is spread.
+            if (left.x >= 0) {
+                SpreadRubble(left, -1, front);
+                SpreadRubble(right, 1, front);
             }
             if (mouth >= 0f) {
                 Mouthed(bottom, foot, skyline, mouth, ruin, front);
             }
+        }
+    }
+
+    // Heaps one column of rubble to `full` of its usual height; below 1 it lies only on drawn rock.
+    private void RubbleColumn(int x, int from, int owner, int depth, float front, float full) {
+        int wx = _x0 + x;
+        // The usual heap is 6 pixels plus two noise layers at different scales, so its height
+        // varies from column to column.
+        int usual = 6 + Mathf.RoundToInt(Noise(wx / 11f, 0.5f, seed + 331) * 14f + Noise(wx / 3f, 1.5f, seed + 333) * 5f);
+        int heap = Mathf.RoundToInt(usual * full);
+        for (int y = Mathf.Max(0, from - 2); y < Mathf.Min(_ph, from + heap); y++) {
+            int at = y * _pw + x;
+            // Beside a building, an empty pixel is open air or another building's clearing.
+            if (full < 1f && !_drawn[at]) {
+                continue;
+            }
+            // share runs from 0 at two rows below `from` toward 1 at the heap top. It feeds Rubble
+            // along with the owner's damp, or 0 when the owner has no damp entry.
+            float share = (float)(y - from + 2) / (heap + 2);
+            Color32 colour = Rubble(wx, _y0 + y, share, owner < _damp.Count ? _damp[owner] : 0f);
+            if (colour.a != 0) {
+                _pixels[at] = colour;
+                _drawn[at] = true;
+                _depth[at] = depth;
+                _owner[at] = owner;
+                _kind[at] = 4;
+                _heapAt[at] = Mathf.FloorToInt(front) - 2;
+            }
+        }
+    }
+
+    // Runs a heap on past its end column, to the left (side -1) or the right (side 1).
+    private void SpreadRubble((int x, int from, int owner, int depth) end, int side, float front) {
+        for (int past = 1; past <= rubbleSpread; past++) {
+            int x = end.x + side * past;
+            if (x < 0 || x >= _pw) {
+                return;
+            }
+            RubbleColumn(x, end.from, end.owner, end.depth, front, 1f - past / (rubbleSpread + 1f));
         }
     }
 
